The flyhb scene builds its whole UI at the centre of the canvas. The open button, the tip text, and the award view's award group, miss group and close button are all made with no anchors, position or size, so they pile up on top of the lock sight and on each other. Their label texts also sit in a default-sized box in the middle of their parent rather than filling it. The scene should come up with each element in its own readable spot, so it can be checked by eye without rearranging things in the editor.

Right now the flyhb scene is assembled by `FlyHBCanvas` plus a handful of `Make` and `Labelled` calls. Only two elements get any layout. The lock sight gets a `sizeDelta` of 400×400, and the award background comes from `Stretched`, which fills the canvas. Everything else is created with a null callback, or with a callback that only sets fields: "Open", "Tip", "AwardView", and inside it "Award", "Name", "Info", "Miss" and "Close". So these objects keep whatever default anchors and size they are born with. They all sit at the centre of their parent, on top of the 400×400 sight and on top of each other. `Labelled` adds a "Text" child with only its text set, so each label sits in a small box at the centre of the button instead of covering it.

The fix stays inside the scene builder. I want two small layout helpers next to `Labelled`. `Fill` stretches a rect over its parent: anchors 0 to 1, zero offset and zero size delta. `Place` pins a component's rect to one anchor point with a given size, centred on that point, and returns the component. Returning it lets each existing expression be wrapped without reshaping the code around it. `Open` stays a `Button`, `Tip` still ends in `.gameObject`, and the field assignments in the award view callback keep their types.

One thing needs care. `Make<Button>` and `Make<FlyHB_award_view>` probably add their component to a plain GameObject. Such an object may still carry an ordinary `Transform` rather than a `RectTransform`, and anchors mean nothing there. So I add a `RectOf` helper. It returns the component's `RectTransform` and first replaces a plain `Transform` with one through `AddComponent<RectTransform>`, which Unity allows. `Labelled` calls it before it makes the "Text" child. That way the label's parent is already a rect when `Fill` is applied to the label, instead of being converted after the child is laid out.

I also considered giving `Labelled` and `Make` extra layout parameters so positions could be set inside the creation callbacks. I decided against it. `Labelled` is shared, `Make` is used well beyond this scene, and `Stretched` is called from the services panel tests, so none of their signatures should move. Layout does not need to exist before any `Awake` runs. The header comment stresses that fields are set inside `Make`'s callback for that reason, and that rule still holds. The placements inside callbacks are `Fill(RectOf(v))` on the award view, the `Place` calls on its children, and the `Fill` on each label in `Labelled`. None of them touches a field.

The positions I choose use anchors. The tip goes near the top at (0.5, 0.9) with a size of 600×100. The open button goes at (0.5, 0.2) with 240×120. The award view fills the canvas. Inside it, the award group and the miss group share (0.5, 0.6) with 500×300, because only one of them is meant to show at a time, and the close button goes at (0.5, 0.15) with 200×80. Within the award group, "Name" goes at (0.5, 0.75) and "Info" at (0.5, 0.35), both 460 wide. Texts made by `Labelled` also get `TextAnchor.MiddleCenter`, so a label that fills its button reads centred.

Take a 1080×1920 canvas as an example; the real size probably depends on how the shared `Canvas()` helper scales. Today "Open" and "Tip" both sit at anchored position (0,0), the screen centre at y = 960, inside the sight, which spans y = 760 to 1160. After the change the open button's centre is at y = 384 and the tip's at y = 1728, both clear of the sight. The close button's centre moves from the same shared centre to y = 288.

FlyHB2 builds only the canvas, hint panel and sight, and all three are already laid out or handled by their own components, so it stays as it is. The header comment gains a clause saying the FlyHB elements are each anchored to their own spot. The remark about the award view's children being made inside its callback stays true.

A play-mode test should build flyhb and check the layout. The "Open" and "Tip" rects should have the anchor points above. Their rects should not overlap the "Lock" rect on a fixed-size canvas. Every `Labelled` "Text" child should have anchorMin zero, anchorMax one and a zero sizeDelta. Once the award view is active, its close button should be wired as before.

@@ -1,8 +1,9 @@
 /*
  * Builds the flyhb and flyhb2 scenes on one shared layout from FlyHBCanvas: a main camera turned
  * by GyroController, a Canvas, the hint panel and a 400×400 lock sight that carries an Animator.
- * FlyHB adds an award background, an open button, a tip and an award view, then wires all of them
- * into HongBaoLogicManager. FlyHB2 wires only the sight into HongBaoLogicManager2. Every field is
+ * FlyHB adds an award background, an open button, a tip and an award view, each anchored to its own
+ * spot so none of them sits on the sight or on another, then wires all of them into
+ * HongBaoLogicManager. FlyHB2 wires only the sight into HongBaoLogicManager2. Every field is
  * set inside Make's callback, so each logic component's Awake already sees it.
  */
 using UnityEngine;
@@ -24,7 +25,38 @@
     static T Labelled<T>(string name, string text, Transform parent) where T : Component
     {
         T c = Make<T>(name, null, parent);
-        Make<Text>("Text", t => t.text = text, c.transform);
+        RectOf(c);
+        Make<Text>("Text", t =>
+        {
+            t.text = text;
+            t.alignment = TextAnchor.MiddleCenter;
+            Fill(t.rectTransform);
+        }, c.transform);
+        return c;
+    }
+
+    // The component's RectTransform, replacing a plain Transform first so anchors apply to it.
+    static RectTransform RectOf(Component c)
+    {
+        return c.transform as RectTransform ?? c.gameObject.AddComponent<RectTransform>();
+    }
+
+    // Stretches the rect over its whole parent.
+    static void Fill(RectTransform r)
+    {
+        r.anchorMin = Vector2.zero;
+        r.anchorMax = Vector2.one;
+        r.anchoredPosition = Vector2.zero;
+        r.sizeDelta = Vector2.zero;
+    }
+
+    // Centres the component's rect on one anchor point of its parent with the given size.
+    static T Place<T>(T c, Vector2 anchor, Vector2 size) where T : Component
+    {
+        RectTransform r = RectOf(c);
+        r.anchorMin = r.anchorMax = anchor;
+        r.anchoredPosition = Vector2.zero;
+        r.sizeDelta = size;
         return c;
     }
 
@@ -34,17 +66,21 @@
         // return value.
         RectTransform sight, canvas = FlyHBCanvas(out sight);
         GameObject bg = Stretched("AwardBG", canvas).gameObject;
-        Button open = Labelled<Button>("Open", "开", canvas);
-        GameObject tip = Labelled<RectTransform>("Tip", "转动手机寻找红包", canvas).gameObject;
+        Button open = Place(Labelled<Button>("Open", "开", canvas), new Vector2(0.5f, 0.2f), new Vector2(240, 120));
+        GameObject tip = Place(Labelled<RectTransform>("Tip", "转动手机寻找红包", canvas),
+            new Vector2(0.5f, 0.9f), new Vector2(600, 100)).gameObject;
         // The award view's children are made inside its own callback, before it activates, so its
         // Awake can already hook closeButton.
         FlyHB_award_view view = Make<FlyHB_award_view>("AwardView", v =>
         {
-            v.awardGroup = Make<RectTransform>("Award", null, v.transform).gameObject;
-            v.nameText = Make<Text>("Name", null, v.awardGroup.transform);
-            v.infoText = Make<Text>("Info", null, v.awardGroup.transform);
-            v.missGroup = Labelled<RectTransform>("Miss", "未中奖", v.transform).gameObject;
-            v.closeButton = Labelled<Button>("Close", "关闭", v.transform);
+            Fill(RectOf(v));
+            v.awardGroup = Place(Make<RectTransform>("Award", null, v.transform),
+                new Vector2(0.5f, 0.6f), new Vector2(500, 300)).gameObject;
+            v.nameText = Place(Make<Text>("Name", null, v.awardGroup.transform), new Vector2(0.5f, 0.75f), new Vector2(460, 80));
+            v.infoText = Place(Make<Text>("Info", null, v.awardGroup.transform), new Vector2(0.5f, 0.35f), new Vector2(460, 120));
+            v.missGroup = Place(Labelled<RectTransform>("Miss", "未中奖", v.transform),
+                new Vector2(0.5f, 0.6f), new Vector2(500, 300)).gameObject;
+            v.closeButton = Place(Labelled<Button>("Close", "关闭", v.transform), new Vector2(0.5f, 0.15f), new Vector2(200, 80));
         }, canvas);
         Make<HongBaoLogicManager>("HongBaoLogicManager", m =>
         {
